The code that builds the tree scene is hard to follow and to change safely. The tasks, fix, floor-cleared and intro views are all assembled inline in one long run, using local names that stay in scope to the end. The same steps for making a child object that carries a component are also written out by hand in several places. Each view should be readable and changeable on its own, and each repeated step should be stated once. The scene that gets built must stay exactly the same: names, hierarchy, order, values and wake-up timing.

The tree's builder reaches a point where the stars and buttons are done, and then it assembles four views back to back: tasks, fix, floor cleared and intro. Each one starts with a chained assignment such as `var fix = tree.FixView = View<FixView>(r, "FixView")` and then fills its fields. Nothing in one block uses a local of another. They share only `tree` and `r`, and `tree` serves only as the place where the finished view is stored.

The cost is in reading and changing. To alter the chest prizes I have to find them between the wood-hitting sound and the intro pages, and check that `row`, `fix` or `product` is not reused further down. `tasks`, `row`, `fix`, `cleared` and `intro` all remain in scope until the root is activated, although each matters for a handful of lines.

The second weakness is a repeated recipe. `Path(parent, name).gameObject.AddComponent<T>()` appears for the `RoomHanlder` on each hole, for the progress bar in the tasks view, for the same progress bar in the fix view, for the list called "Tasks", and as the entire body of `Text<T>`. `Text<T>` is already the general form, but its name says text, so calling it for a progress bar would mislead. That is probably why the others are spelled out.

A related recipe appears for the title view, the Digger and the scroll area: a new object, a component added to it, then `SetParent` with `false`. It looks as if it could be folded into the `Path` recipe, but the order of the steps differs. Here the component goes on while the object is still a root, and the parent comes afterwards. With `Path` the child is presumably already in place when the component arrives.

That difference matters because a component wakes when it is added to an active object, and does not if the object sits under an inactive parent. The comment at the end of the tree's builder says that activating the root wakes everything under it, so the root is inactive while the scroll area is made. The board that takes the Digger is probably inactive at that moment too, which I should confirm. Sending these through `Path` could delay their wake-up, so I want two helpers and not one.

So `NewUnder<T>` keeps the existing sequence: create, add the component, set the parent with `false`, return the component. `PathWith<T>` wraps the `Path` form and takes the parent first and the path second, as `Path` does. `Text<T>` keeps its signature and simply forwards to `PathWith<T>`, because other scene builders may well call it. The remark about reusing a child of the same name moves to the general helper, where it now applies to every caller.

For the views I choose one builder each: `TreeTasks`, `TreeFix`, `TreeFloorCleared` and `TreeIntro`. Each takes the parent transform and returns the finished view, and the tree's builder stores the four results. I considered passing the `TreeView` in and letting each builder set its own field, but then the tree's builder would no longer show which fields it fills. Returning the view keeps the assignments together, just before the activation they have to precede.

I also considered a table-driven approach, with a list of button names and sprites per view. The fields being set all differ, so a table would need setters or reflection and would read worse than the plain assignments. Where the data really is uniform, as with the two prizes, the loop already exists and I leave it as it is.

One subtle change is when the fields on `tree` are set. Today `tree.TasksView` holds the view before its buttons exist; afterwards it receives a view that is already complete. Nobody can observe this while the root is inactive, since activation still comes after all four assignments. It could only matter if making a sprite or a prefab looked at the tree's fields, which is most unlikely.

Creation order is what I have to protect. The four calls stay in the order tasks, fix, floor cleared, intro, so the views keep their positions as siblings, and the "Task" prefab is still made before the "Hints" and "Coins" ones. Inside each builder the statements keep their order too: in the tasks view, "Bg" comes before "Ok" and "Close", and in the intro the "Next" button still follows both hidden pages.

Take the fix view as an example. Today the progress bar comes from `Path(fix.transform, "Progress")` followed by adding `tk2dUIProgressBar`, so the view has a "Progress" child with that component. With `PathWith<tk2dUIProgressBar>(fix.transform, "Progress")` the same `Path` call runs with the same two arguments and the same component is added to the same object. `fix.ProgressBar` therefore points at an equivalent component, and "Fix" is still made before "Progress".

For the holes, suppose there are six floors and `k` is 0. The loop visits `i` as 0 and 3, which gives `floors[5]` and `floors[2]`, and each path becomes "Trunk/Hole/" plus that name. The index expression is carried over unchanged, so the new call receives the same two paths and puts a `RoomHanlder` on each. The slashes still go through `Path`, so nesting works as before.

As for callers, the Hopover editor scene calls `TreeNodes()`, the game calls `Scenes.RegisterPlayer()`, and the title tests call `Scenes.Bind` directly; none of those signatures moves. The new methods are private to a partial class, so the one compile-time risk is a clash with a method in another part. The `Tree` prefix on the view builders makes that improbable, and the compiler would report it at once.

A useful test builds the scene and pins its shape: the order of the four views under the tree root, a "Progress" child with its bar in both the tasks and fix views, two prizes named "Hints" and "Coins" with amount 1, and both intro pages inactive. It should also check that the title view, the Digger and the scroll area end up under their parents. A component that records whether it woke before being parented would guard the ordering inside `NewUnder<T>`, which is the detail a later tidy-up is most likely to break.

@@ -33,8 +33,7 @@
             var ui = new GameObject("UI").transform;
 
             // The title: progress texts, the play buttons, share, sound and music.
-            var title = new GameObject("TitleView").AddComponent<TitleViewHandler>();
-            title.transform.SetParent(ui, false);
+            var title = NewUnder<TitleViewHandler>(ui, "TitleView");
             title.BgMusic = Clip("TitleMusic");
             var t = title.transform;
             Bind<tk2dTextBinding>(t, "TitleVM.ProgressText");
@@ -65,8 +64,7 @@
             // and up.
             touch.OnDown += () => Engine.SetMouseButton(0, true);
             touch.OnUp += () => Engine.SetMouseButton(0, false);
-            var digger = new GameObject("Digger").AddComponent<DiggerGameController>();
-            digger.transform.SetParent(board.transform, false);
+            var digger = NewUnder<DiggerGameController>(board.transform, "Digger");
             digger.grid = new GameObject("Grid").transform;
             digger.grid.SetParent(digger.transform, false);
             digger.cat = Sprite("Cat", "DiggerCat", digger.grid).transform;
@@ -124,6 +122,70 @@
                 }
         }
 
+        /// <summary>The tasks view: its buttons, progress and texts, and the task list with its row prefab.</summary>
+        static TreeTasksView TreeTasks(Transform parent)
+        {
+            var tasks = View<TreeTasksView>(parent, "TasksView");
+            tasks.BgButton = Button("Bg", "BlackBg", tasks.transform);
+            tasks.OkButton = Button("Ok", "BasicButtonGreen", tasks.transform);
+            tasks.CloseButton = Button("Close", "ButtonClose", tasks.transform);
+            tasks.ProgressBar = PathWith<tk2dUIProgressBar>(tasks.transform, "Progress");
+            tasks.ProgressText = Text<tk2dTextMesh>("ProgressText", tasks.transform);
+            tasks.EvderoText = Text<tk2dTextMesh>("EvderoText", tasks.transform);
+            tasks.EvderoCounter = Path(tasks.transform, "EvderoCounter");
+            tasks.TasksView = PathWith<TasksView>(tasks.transform, "Tasks");
+            var row = tasks.TasksView.Prefab = Prefab("Task").AddComponent<TaskView>();
+            row.Button = row.gameObject.AddComponent<tk2dUIItem>();
+            // The task icon is created with no sprite name.
+            row.Icon = Sprite("Icon", null, row.transform).GetComponent<tk2dSprite>();
+            row.Text = Text<tk2dTextMesh>("Text", row.transform);
+            return tasks;
+        }
+
+        /// <summary>The fix view: its button, progress and sounds.</summary>
+        static FixView TreeFix(Transform parent)
+        {
+            var fix = View<FixView>(parent, "FixView");
+            fix.Button = Button("Fix", "BasicButtonGreen", fix.transform);
+            fix.ProgressBar = PathWith<tk2dUIProgressBar>(fix.transform, "Progress");
+            fix.WoodenHit = Clip("WoodenHit");
+            fix.DoneClip = Clip("Done");
+            return fix;
+        }
+
+        /// <summary>The floor cleared view: its text, the chest and the prize prefabs.</summary>
+        static FloorClearedView TreeFloorCleared(Transform parent)
+        {
+            var cleared = View<FloorClearedView>(parent, "FloorClearedView");
+            cleared.Text = Text<TextMeshPro>("Text", cleared.transform);
+            cleared.Chest = Button("Chest", "Chest", cleared.transform);
+            Sprite("Bg", "ChestBg", cleared.Chest.transform);
+            // Two prize prefabs are made, Hints and Coins. They use the sprites "IconHints" and
+            // "IconCoins" and are worth 1 each.
+            cleared.Prizes = new List<DLSProduct>();
+            foreach (var prize in new[] {"Hints", "Coins"})
+            {
+                var product = SpritePrefab(prize, "Icon" + prize).gameObject.AddComponent<DLSProduct>();
+                product.Resource = prize;
+                product.Amount = 1;
+                cleared.Prizes.Add(product);
+            }
+            cleared.HappySound = Clip("Happy");
+            return cleared;
+        }
+
+        /// <summary>The intro view: its two pages and the button that turns them.</summary>
+        static IntroView TreeIntro(Transform parent)
+        {
+            var intro = View<IntroView>(parent, "IntroView");
+            intro.Pages = new[] {Sprite("Page1", "IntroPage1", intro.transform), Sprite("Page2", "IntroPage2", intro.transform)};
+            // Both intro pages start hidden. A full BlackBg button on top calls intro.Next on each
+            // click.
+            foreach (var page in intro.Pages) page.SetActive(false);
+            Button("Next", "BlackBg", intro.transform).OnClick += intro.Next;
+            return intro;
+        }
+
         /// <summary>
         /// The tree: the floor items and node prefabs, the scroll area, the cat, the stars, the tasks and
         /// settings buttons and the tree's views; woken together once every field is set.
@@ -140,8 +202,7 @@
             var floors = RoomHanlder.FLOORS;
             TreeNodes();
 
-            var area = new GameObject("Scroll").AddComponent<tk2dUIScrollableArea>();
-            area.transform.SetParent(r, false);
+            var area = NewUnder<tk2dUIScrollableArea>(r, "Scroll");
             // 1920 matches the camera's native height set in Camera2D.
             area.VisibleAreaLength = 1920;
             area.backgroundUIItem = Button("Bg", "TreeBg", area.transform);
@@ -158,7 +219,7 @@
             {
                 var item = Prefab("Floor" + k).AddComponent<FloorController>();
                 for (var i = k; i < floors.Length; i += 3)
-                    Path(item.transform, "Trunk/Hole/" + floors[floors.Length - (i + 1)]).gameObject.AddComponent<RoomHanlder>();
+                    PathWith<RoomHanlder>(item.transform, "Trunk/Hole/" + floors[floors.Length - (i + 1)]);
                 tree.TreeController.FloorItems[k] = item;
             }
 
@@ -195,49 +256,10 @@
             Path(tree.M3, "DownFingerPos");
             Path(tree.M3, "TasksFingerPos");
 
-            var tasks = tree.TasksView = View<TreeTasksView>(r, "TasksView");
-            tasks.BgButton = Button("Bg", "BlackBg", tasks.transform);
-            tasks.OkButton = Button("Ok", "BasicButtonGreen", tasks.transform);
-            tasks.CloseButton = Button("Close", "ButtonClose", tasks.transform);
-            tasks.ProgressBar = Path(tasks.transform, "Progress").gameObject.AddComponent<tk2dUIProgressBar>();
-            tasks.ProgressText = Text<tk2dTextMesh>("ProgressText", tasks.transform);
-            tasks.EvderoText = Text<tk2dTextMesh>("EvderoText", tasks.transform);
-            tasks.EvderoCounter = Path(tasks.transform, "EvderoCounter");
-            tasks.TasksView = Path(tasks.transform, "Tasks").gameObject.AddComponent<TasksView>();
-            var row = tasks.TasksView.Prefab = Prefab("Task").AddComponent<TaskView>();
-            row.Button = row.gameObject.AddComponent<tk2dUIItem>();
-            // The task icon is created with no sprite name.
-            row.Icon = Sprite("Icon", null, row.transform).GetComponent<tk2dSprite>();
-            row.Text = Text<tk2dTextMesh>("Text", row.transform);
-
-            var fix = tree.FixView = View<FixView>(r, "FixView");
-            fix.Button = Button("Fix", "BasicButtonGreen", fix.transform);
-            fix.ProgressBar = Path(fix.transform, "Progress").gameObject.AddComponent<tk2dUIProgressBar>();
-            fix.WoodenHit = Clip("WoodenHit");
-            fix.DoneClip = Clip("Done");
-
-            var cleared = tree.FloorClearedView = View<FloorClearedView>(r, "FloorClearedView");
-            cleared.Text = Text<TextMeshPro>("Text", cleared.transform);
-            cleared.Chest = Button("Chest", "Chest", cleared.transform);
-            Sprite("Bg", "ChestBg", cleared.Chest.transform);
-            // Two prize prefabs are made, Hints and Coins. They use the sprites "IconHints" and
-            // "IconCoins" and are worth 1 each.
-            cleared.Prizes = new List<DLSProduct>();
-            foreach (var prize in new[] {"Hints", "Coins"})
-            {
-                var product = SpritePrefab(prize, "Icon" + prize).gameObject.AddComponent<DLSProduct>();
-                product.Resource = prize;
-                product.Amount = 1;
-                cleared.Prizes.Add(product);
-            }
-            cleared.HappySound = Clip("Happy");
-
-            var intro = tree.IntroView = View<IntroView>(r, "IntroView");
-            intro.Pages = new[] {Sprite("Page1", "IntroPage1", intro.transform), Sprite("Page2", "IntroPage2", intro.transform)};
-            // Both intro pages start hidden. A full BlackBg button on top calls intro.Next on each
-            // click.
-            foreach (var page in intro.Pages) page.SetActive(false);
-            Button("Next", "BlackBg", intro.transform).OnClick += intro.Next;
+            tree.TasksView = TreeTasks(r);
+            tree.FixView = TreeFix(r);
+            tree.FloorClearedView = TreeFloorCleared(r);
+            tree.IntroView = TreeIntro(r);
 
             // Activating the root wakes every component under it, now that all their fields are
             // set.
@@ -253,9 +275,25 @@
         /// <summary>An object with a text component (tk2d or TextMeshPro).</summary>
         static T Text<T>(string name, Transform parent) where T : Component
         {
+            return PathWith<T>(parent, name);
+        }
+
+        /// <summary>A component on the object at a path under the parent.</summary>
+        static T PathWith<T>(Transform parent, string path) where T : Component
+        {
             // Path reuses a child that already has this name instead of making a second one. A
-            // name containing '/' nests the text deeper.
-            return Path(parent, name).gameObject.AddComponent<T>();
+            // path containing '/' nests the object deeper.
+            return Path(parent, path).gameObject.AddComponent<T>();
+        }
+
+        /// <summary>A component on a new object, which is put under the parent afterwards.</summary>
+        static T NewUnder<T>(Transform parent, string name) where T : Component
+        {
+            // The component is added before the parent is set, so an inactive parent does not hold
+            // back its Awake.
+            var component = new GameObject(name).AddComponent<T>();
+            component.transform.SetParent(parent, false);
+            return component;
         }
     }
 }
